Each test gets its own temporary database, but the file path is private and random. So once a test has recorded something, it cannot close the program and open the same file again. That leaves no way to check that acceptances, prices and other records survive a restart. The test environment should offer a way to reopen its database in place, while cleanup still removes everything at the end.

Today `Ortam` builds one `Uygulama` in its constructor from `new RandimanProSektoru()` and the GUID-named path in `dosya`. It exposes that object through a get-only `App`. `Dispose` releases it and then deletes the main file and its `-wal` and `-shm` companions. Tests use it as `using var o = new Ortam(); var app = o.App;` and never touch the path, which is right for isolation. The catch is that the database only lives as long as that single `Uygulama`. Nothing in the environment lets a test close it and start over on the same file. Because `dosya` is private and random, a test cannot do this itself either. Persistence across a program restart therefore goes untested.

I want `Ortam` itself to reopen the database. A `YenidenAc` method disposes the current `App`, opens a new `Uygulama` on `dosya` through a fresh sector, and returns it. `App` becomes `{ get; private set; }`, so reading it from outside compiles and behaves as before. The opening expression moves into a private `Ac()` so the constructor and `YenidenAc` build the app the same way and cannot drift apart. I considered exposing the path instead, but then every test would repeat the sector setup, and cleanup would still depend on `Ortam` knowing which app to release. Keeping the restart inside the class also means `Dispose` needs no change. It always disposes whichever `App` is current and deletes the same three files. The app that was replaced has already been disposed in `YenidenAc`, so nothing gets disposed twice.

A few edge cases need thought. Demo data must not load again on reopen, or a `demo: true` environment would hold the demo records twice. So `YenidenAc` only opens and seeds nothing. A test that kept its own `var app = o.App` still holds the old, disposed object after a reopen and has to take the returned value or read `App` again. The doc comment says so. The ids in a `Temel` stay valid across the reopen because they live in the file, not in the object. The header comment said `KabulEt` needs `TemelKur` first "on the same Uygulama", which would become false, so it should say "on the same database" instead. Calling `YenidenAc` more than once works the same way each time.

Take an example. A test runs `TemelKur`, then `KabulEt` with the defaults (35000 and 15000 kg, so 20.000 kg net). Under the present lines the only way to look at that kabul is through the same `app` that wrote it. Under the new lines the test can call `o.YenidenAc()` and read the kabul through the new app, which should still show the record with its 20.000 kg net. Running the whole suite in parallel is unaffected because each `Ortam` still has its own GUID file.

A test should pin down two things. First, a record saved before `YenidenAc` is readable afterwards with the same id. Second, for `new Ortam(demo: true)` the demo row counts are the same after a reopen as before it.

@@ -2,7 +2,8 @@
  * Gives each test its own database file in the temp folder, opened through the program's sector
  * and optionally seeded with demo data, which Dispose removes. TemelKur builds the base records a
  * receiving test needs and returns their ids in a Temel. KabulEt then records a completed
- * acceptance against those ids, so TemelKur must run first on the same Uygulama.
+ * acceptance against those ids, so TemelKur must run first on the same database. YenidenAc closes
+ * the app and opens the same file again, so a test can check what survives a restart.
  */
 using System.Globalization;
 using CY.Veri;
@@ -19,11 +20,26 @@
 
     public Ortam(bool demo = false)
     {
-        App = new Uygulama(new RandimanProSektoru(), dosya);
+        App = Ac();
         if (demo) App.DemoYukle();
     }
 
-    public Uygulama App { get; }
+    public Uygulama App { get; private set; }
+
+    /// <summary>
+    /// Closes the app and opens the same file again through a fresh sector, as a restart of the
+    /// program would, so a test can check that what it recorded survives. Demo data is not loaded a
+    /// second time. An Uygulama taken from App earlier is disposed and must not be used further;
+    /// the ids in a Temel stay valid because they live in the file.
+    /// </summary>
+    public Uygulama YenidenAc()
+    {
+        App.Dispose();
+        App = Ac();
+        return App;
+    }
+
+    private Uygulama Ac() => new(new RandimanProSektoru(), dosya);
 
     public sealed record Temel(string E, long Urun, long Cari, long Silo);
 
